Resetting a hero does not reliably return it to the pool clean. If the hero is out of sight at that moment, or has no bone animation, it is neither hidden nor put back on layer 0. Its trigger delegates, materials and textures also survive into the next use, and a hero under a hidden parent can pop into view once detached. It also keeps its last position, rotation and scale. Every reset hero should end up hidden, detached, on layer 0 and in its starting pose, with all its bone animations cleaned if it was ever shown.

Reset does its cleanup behind one lookup. It asks for a BoneAnimation through GetComponentInChildren, and only if that returns something does it remove the trigger delegates, restore materials and textures, hide the object and set its layer to 0. Detaching from the parent and clearing isActive happen either way. So a failed lookup still frees the hero, but with nearly everything from its last use intact.

The lookup fails more easily than it seems. Called without arguments, GetComponentInChildren only considers objects that are active in the hierarchy. A hero that has been hidden, or that sits under a hidden parent, therefore looks exactly like a hero with no animation at all. The existing comment describes the dependency on a BoneAnimation child, but the inactive case slips in through the same condition.

Take a hero fetched with GetObj and placed under a panel that is then hidden. Its own activeSelf is true, while activeInHierarchy is false. Under the present lines boneAnim is null, the whole block is skipped, and the parent is set to null. The hero is now a root object with activeSelf still true, so it becomes visible again just as it is supposed to go away. With the new order it is cleaned, then hidden, then detached, so activeSelf is false before it leaves the panel and it never reappears.

The pose is a second leftover. Assigning null to transform.parent keeps the world position, rotation and scale. If a fresh hero has scale (1, 1, 1) and is shown under a parent scaled to 0.5 with its local scale untouched, it comes out of Reset at 0.5, and the next holder gets a half-size hero where a fresh one would be full size. I want the constructor to note the pose right after loading, while the instance carries nothing from any user, and Reset to write it back after detaching. Once the object has no parent, local and world values coincide, so restoring the local values is enough.

Hiding, the layer and the detach should not depend on animation at all, so they become unconditional. For a hero that is visible and has a bone animation, the order stays as it is today: cleanup while still active, then hide, then layer, then detach. I keep 0 as the layer value rather than remembering the instance's own layer, because 0 is what Reset already promises and nothing here suggests that the choice is wrong.

For the cleanup itself, the simplest step would be to take the first BoneAnimation with inactive ones included. That could go wrong if a hero has several: the first one found might be an inactive one, and the active one that gets cleaned today would be missed. Walking every BoneAnimation under the hero, inactive ones included, covers everything the old lookup reached and more. Most heroes probably have just one, in which case the loop runs once.

Including inactive objects raises a new concern, which is instances that have been loaded but never shown. Today they come through Reset without any animation call, because they are inactive. A BoneAnimation that has never been used may not have finished its own setup, and I don't want to find out by calling RestoreOriginalMaterials on it. So the hero remembers whether GetObj has shown it since the last Reset, and cleanup runs only in that case or when the object is active by itself. The activeSelf part matters because obj is a public field, so code can switch it on without going through GetObj, and such a hero is cleaned today when visible.

That leaves one gap: an object activated directly through obj and then hidden again before Reset. Its animations are still not cleaned, just as now, although it is hidden, detached and put back in its pose. I accept that, because GetObj is the accessor meant for showing a hero. A hero whose object has been destroyed still makes Reset throw, as it does today. That is a separate question about lifetime, and I leave it alone.

For anyone using the class, signatures and the public fields stay the same. What they may notice is that a reused hero starts from the same pose as a fresh one. Code that places a hero after fetching it already has to cope with that on first use, so this should be safe. The opening description of the pool should also say what ResetAll now guarantees.

Tests should pin down a few cases. A hero under an inactive parent must end Reset with activeSelf false, no parent and layer 0, and a trigger delegate registered earlier must no longer fire. A hero without a BoneAnimation must be hidden too. A hero that was moved, rotated and scaled must return to its starting values, and a never-shown instance must pass through Reset twice without any cleanup call.

@@ -1,8 +1,9 @@
 /*
  * Pools hero GameObjects per type: each of three types has two slots, and GetSMHero hands out the
  * first empty or inactive slot, instantiating on demand. Instances survive scene loads and start
- * hidden. ResetAll returns them to the pool without destroying them, while ReleaseAll destroys
- * them and clears the slots.
+ * hidden. ResetAll returns them to the pool without destroying them: each one ends up hidden,
+ * detached, on layer 0 and in its starting pose, whether or not it was in sight. ReleaseAll
+ * destroys them and clears the slots.
  */
 using UnityEngine;
 
@@ -12,10 +13,20 @@
 	public int 			type;
 	public GameObject 	obj;
 
+	// True once GetObj has shown the object, until the next Reset.
+	private bool 		wasShown = false;
+	// Pose of the fresh instance, so that a reused hero does not keep the one of its last user.
+	private Vector3 	startPosition;
+	private Quaternion 	startRotation;
+	private Vector3 	startScale;
+
 	public SMHero(int type)
 	{
 		this.type = type;
 		obj = SKHeroManager.LoadAndInst(type);
+		startPosition = obj.transform.localPosition;
+		startRotation = obj.transform.localRotation;
+		startScale = obj.transform.localScale;
 		GameObject.DontDestroyOnLoad(obj);
 		obj.SetActive(false);
 	}
@@ -35,18 +46,24 @@
 
 	public void Reset()
 	{
-		// The object is hidden and its layer reset only when a BoneAnimation child exists; the
-		// parent is detached either way.
-		SmoothMoves.BoneAnimation boneAnim = obj.GetComponentInChildren<SmoothMoves.BoneAnimation>();
-		if (boneAnim != null)
+		// Instances that were never shown have nothing to clean, and their animations may not be
+		// set up yet. activeSelf covers objects switched on directly through obj.
+		if (wasShown || obj.activeSelf)
 		{
-			boneAnim.RemoveAllUserTriggerDelegate();
-			boneAnim.RestoreOriginalMaterials();
-			boneAnim.RestoreTextures();
-			obj.SetActive(false);
-			obj.layer = 0;
+			CleanAnimations();
 		}
+		wasShown = false;
+
+		// Hide before detaching: under a hidden parent the object is still active itself and would
+		// show up again as soon as it is detached.
+		obj.SetActive(false);
+		obj.layer = 0;
 		obj.transform.parent = null;
+
+		// Detaching keeps the world pose, so the starting one is put back afterwards.
+		obj.transform.localPosition = startPosition;
+		obj.transform.localRotation = startRotation;
+		obj.transform.localScale = startScale;
 		isActive = false;
 	}
 
@@ -59,7 +76,20 @@
 	{
 		// Shows the object each time it is fetched, since pooled instances are kept inactive.
 		obj.SetActive(true);
+		wasShown = true;
 		return obj;
+	}
+
+	private void CleanAnimations()
+	{
+		// Inactive children are included, so a hero that is out of sight is cleaned as well.
+		SmoothMoves.BoneAnimation[] boneAnims = obj.GetComponentsInChildren<SmoothMoves.BoneAnimation>(true);
+		for (int i = 0; i < boneAnims.Length; ++i)
+		{
+			boneAnims[i].RemoveAllUserTriggerDelegate();
+			boneAnims[i].RestoreOriginalMaterials();
+			boneAnims[i].RestoreTextures();
+		}
 	}
 
 }
